Each time the adapter fails to reach the lighting controller and tries to initialise again, its response timeout starts where the last failed attempt left it and keeps climbing. Every initialisation should begin from the configured ResponseTimeout, so repeated retries against an absent controller don't get slower and slower.

InitTheSystem goes straight into its polls with whatever _iRespTimeout holds. The comment there says the timeout grows by 100 ms after each of the first two failures, giving 950, 1050 and 1150 ms with the default. That is only true of the first run. The raise stays in the manager-wide field, and the place that undoes it is InternalSetParams, which rereads ResponseTimeout. Initialisation can probably run again without the parameters being set in between, for instance when a command arrives while the controller is still missing, so the increases pile up.

With the default of 950, a first failed run leaves 1150 behind. Under the present lines the second run polls at 1150, 1250 and 1350, and the third begins at 1350. With the new lines the second run finds 1150 against a configured 950, goes back to 950 and polls at 950, 1050 and 1150 again, as does every later run. A configured value of 500 likewise gives 500, 600 and 700 each time.

I reset at the start of the run and not where it gives up, because a run can end in more than one way and a single reset at the entrance covers them all. It also leaves a raised timeout alone after a run that succeeds, where the slower controller probably needs it. Both places read the parameter through one small helper, so the name and the default cannot drift apart. A second field remembering the configured value would work too, but it is one more piece of state to keep in step.

The port probably takes its own read timeout when it opens, so a port left open from the last run would keep the raised value. I therefore close it when the timeout really changes; the next write should reopen it. On a first run the two values match and nothing is closed. A test should run initialisation twice against a silent port and check that both runs use the same three timeouts, and that ResponseTimeout is still honoured when set.

@@ -598,7 +598,7 @@
         {
             // Rereading the parameter undoes any increase InitTheSystem added to the response
             // timeout.
-            _iRespTimeout = GetParamInt("ResponseTimeout", SERIAL_TIMEOUT);
+            _iRespTimeout = GetConfiguredTimeout();
             int houseCode = GetParamInt("HouseCode", 0);
             // Values outside 0–255 fall back to 1, while a missing HouseCode yields the default 0,
             // which is in range and used as it is.
@@ -671,9 +671,27 @@
                 GetSystemData();
         }
 
+        /// <summary>
+        /// The response timeout as configured, without any increase added by failed polls.
+        /// </summary>
+        private int GetConfiguredTimeout()
+        {
+            return GetParamInt("ResponseTimeout", SERIAL_TIMEOUT);
+        }
+
         private void InitTheSystem()
         {
             _bShowOpenMessage = true;
+            // An earlier run may have left the timeout raised; each run starts from the configured
+            // value, and the port is closed so that it reopens with the same timeout.
+            int configuredTimeout = GetConfiguredTimeout();
+            if (_iRespTimeout != configuredTimeout)
+            {
+                _iRespTimeout = configuredTimeout;
+                if (_commDrv != null)
+                    _commDrv.Close();
+            }
+
             // Up to three polls run: after each of the first two failures the timeout grows by 100
             // ms and the port closes, so polls use 950, 1050 and 1150 ms with the default, and
             // each poll makes its own GenericRequest retries.
